A registration record keeps the pet and the doctor each as an id beside a name, but the two halves can only be set separately. Moving a registration to another doctor or pet by setting just the id leaves the old name in place, and nothing updates ModifiedBy or ModifiedOn. We want to replace the id and name of a pet or doctor in one step, recording who did it and when. If the pair is already what was asked for, nothing should be written and the caller should be told so. Existing properties must behave as before.

The record stores a pet as PetID plus PetName and a doctor as DoctorID plus Doctor. The comment above _petid says it outright: each pair is stored independently, so changing an id does not update its name. The setters bear this out, since the one for PetID only does _petid = value and the one for DoctorID only does _doctorid = value. A caller who wants to move a registration to another doctor has to remember two assignments, and forgetting one leaves a record that points at one person and prints another.

The audit side has the same shape. ModifiedOn is a plain nullable property whose setter stores whatever arrives, and no pet or doctor setter touches it. A complete reassignment is therefore four separate assignments: id, name, ModifiedBy and ModifiedOn. Any of them can be left out without a sign that something is wrong.

Take a record with DoctorID 3, Doctor "Dr A" and ModifiedOn null. Today, setting DoctorID to 7 gives 7, "Dr A" and null: the id is new, the name is stale and the change is undated. With the new operation, AssignDoctor(7, "Dr B", "desk1", t) gives DoctorID 7, Doctor "Dr B", ModifiedBy "desk1" and ModifiedOn t, and returns true. Calling it again with 7 and "Dr B" but a later time returns false, and ModifiedOn stays at t.

I considered making the setters do this work, for instance clearing the name whenever the id changes. That would be a trap. Code that fills the record property by property, which probably includes whatever loads it from storage, may set the name before the id and would then lose the name. It would also change what every present assignment does. Separate methods leave the setters exactly as they are, so only code that opts in gets the combined behaviour.

Two methods, AssignPet and AssignDoctor, read better to me than a single one with a selector argument, because the two pairs have different fields and a caller nearly always means one of them. What they share is the audit part, so that goes into a small private helper, StampModified, placed next to the ModifiedOn property. It writes both audit fields, which keeps the two methods from drifting apart in how they record a change.

The no-change case deserves its own treatment. If someone opens a form and saves it with the same doctor, stamping the record would claim a modification that never took place. So each method first compares both halves with what is stored and returns false without writing when both match. Both halves have to match: the same id with a corrected name is a real change and must go through. The bool also lets a caller skip a needless save.

Nulls need a clear rule, because the ids are nullable and the names are strings. I store them as given. Passing null for both clears the assignment, and passing an id with a null name leaves the name null, which is more honest than keeping the previous one. A name without an id is also accepted, since the Doctor text can already stand alone today. The comparison follows the ordinary == operators: two null ids count as equal, names are compared case-sensitively, and null differs from an empty string, so going from one to the other counts as a change.

The time comes in as an argument and is not read from the clock inside the record. The setters here only store what they are handed, and a caller may want the same timestamp on several records, or a server time. It also makes the behaviour simple to check. The parameter is a non-nullable DateTime because a recorded change without a time would defeat the purpose. The user name stays an unchecked string, in line with the other text on this class.

For a pet, the owner and the sick file probably matter too, as a different pet may belong to a different guest. I leave GestName and SickFileCode alone and say so in the comment on AssignPet: the pair is what the record itself documents as belonging together, and guessing at the others could wipe correct data. The class is [Serializable], so I add no fields, only methods, and its serialized shape stays the same. The header comment and the comment above _petid both need rewording, since the first would no longer be true of the whole class and the second should point to the combined way.

Tests should pin down a changed pair, with both halves and both audit fields written and true returned; an identical pair, with false returned and the earlier ModifiedBy and ModifiedOn intact; a change in only the id and a change in only the name, each counted as a change; and null for both clearing the pair. One more should set DoctorID alone and confirm that Doctor and ModifiedOn do not move, as that is what existing callers get now.

@@ -1,7 +1,8 @@
 /*
  * Holds one record as [Serializable] get/set properties over private fields: a register number and
  * style, an item code, name and price, names and ids, status strings, a payment time, a pause
- * reason and audit fields. Values pass straight through, and the class keeps no rule between them.
+ * reason and audit fields. The properties pass values straight through and keep no rule between
+ * them. AssignPet and AssignDoctor set an id, its name and the modified fields in one call.
  */
 using System;
 
@@ -30,7 +31,8 @@
         private string _petname;
         /// <summary>
         /// PetID and DoctorID are int? values kept beside the PetName and Doctor text. Each pair is
-        /// stored independently, so changing an id does not update its name.
+        /// stored independently, so setting an id property does not update its name. AssignPet and
+        /// AssignDoctor replace both halves of a pair together.
         /// </summary>
         private Nullable<int> _petid;
         /// <summary>
@@ -108,6 +110,24 @@
             get { return _petid; }
             set { _petid = value; }
         }
+        /// <summary>
+        /// Replaces PetID and PetName together and records who did it and when. Returns false, with
+        /// nothing written, when the record already holds exactly this id and name.
+        /// A null id or name is stored as given, so no old half of the pair is left behind.
+        /// GestName and SickFileCode are not touched; a caller that moves the record to another
+        /// guest's pet sets them itself.
+        /// </summary>
+        public bool AssignPet(Nullable<int> petId, string petName, string modifiedBy, DateTime modifiedOn)
+        {
+            if (_petid == petId && _petname == petName)
+            {
+                return false;
+            }
+            _petid = petId;
+            _petname = petName;
+            StampModified(modifiedBy, modifiedOn);
+            return true;
+        }
         public string Operator_Man
         {
             get { return _operator_man; }
@@ -123,6 +143,22 @@
             get { return _doctorid; }
             set { _doctorid = value; }
         }
+        /// <summary>
+        /// Replaces DoctorID and Doctor together and records who did it and when. Returns false,
+        /// with nothing written, when the record already holds exactly this id and name.
+        /// A null id or name is stored as given, so null for both clears the doctor.
+        /// </summary>
+        public bool AssignDoctor(Nullable<int> doctorId, string doctor, string modifiedBy, DateTime modifiedOn)
+        {
+            if (_doctorid == doctorId && _doctor == doctor)
+            {
+                return false;
+            }
+            _doctorid = doctorId;
+            _doctor = doctor;
+            StampModified(modifiedBy, modifiedOn);
+            return true;
+        }
         public string Status
         {
             get { return _status; }
@@ -162,6 +198,14 @@
         {
             get { return _modifiedon; }
             set { _modifiedon = value; }
+        }
+        /// <summary>
+        /// Writes both modified fields for the Assign methods. The property setters never call it.
+        /// </summary>
+        private void StampModified(string modifiedBy, DateTime modifiedOn)
+        {
+            _modifiedby = modifiedBy;
+            _modifiedon = modifiedOn;
         }
         public int IsDeleted
         {
